Rule error messages can only be looked up in the thread's current UI culture and in a single resource manager. Services that render messages for another user's language, or applications that want to override library texts with their own resources, cannot do either. Also, when a rule has its own error message key and no resource exists for it, the message falls straight back to the hard-coded default. The rule's own key, which often has a translated text, is never tried. We want rule messages to be resolvable for an explicit culture and from an ordered set of resource managers. The lookup should fall back from the specific message key to the rule key before using the default text. It should also be possible to ask which resource key a message would come from, so tests can spot rules without translations. Existing calls must keep giving the same results.

Today `GetErrorMessage(ResourceManager)` does one lookup. If a resource manager is given, it calls `resourceManager.GetString(ErrorMessageKeyResolved)` and passes the result, which may be null, through `FormatErrorMessage`. If that yields null, it uses `GetErrorMessage()`, which formats `GetDefaultErrorMessage()`. `ErrorMessageKeyResolved` is the `errorMessageKey` if one was given, otherwise `Key`. So the culture is always the thread's current UI culture, the search covers exactly one manager, and exactly one key is tried.

Three gaps follow from this. A batch job or a server answering a request for a user with a different language has to temporarily switch the thread culture to get the right text, which is fragile. An application that wants to replace a library's rule texts has no way to put its own resources in front. And a rule built with an `errorMessageKey` whose resource is missing skips the rule's `Key` entirely and drops to the hard-coded default. Take a rule with key "Order.Date" and error message key "Order.Date.Future", with resources that only contain "Order.Date". Today the lookup of "Order.Date.Future" returns null and the user sees the English default from `GetDefaultErrorMessage`. After the change the same call returns the formatted "Order.Date" resource in the user's language. For a rule without an error message key whose resource exists, both old and new code return that resource in the current UI culture.

I want to keep the one-argument `GetErrorMessage(ResourceManager)` as the entry point that the rule manager and presentation code already use. It becomes a thin call to a new overload taking a `CultureInfo`, with null meaning "current UI culture". `ResourceManager.GetString(name, null)` already interprets a null culture that way, so for existing callers the lookup is literally the same call as before. That overload wraps a non-null manager into a one-element array and forwards to an overload taking `IList<ResourceManager>`, which does the real work. A null manager becomes a null list, and that falls through to the default message as it does now.

The order of the search needs a deliberate choice. I could search manager by manager, trying all keys in each, or key by key, trying all managers for each. Manager-major would let an application's generic `Key` text beat a library's specific `errorMessageKey` text. That inverts the intent of having a specific key at all. So I go key-major: the keys are tried from most specific to most general, and for each key the managers are tried in the order given. An application can still override any library text by supplying the same key in an earlier manager. Null entries in the list are skipped, so callers can assemble the list from optional sources.

Which keys are tried comes from a new protected virtual method returning `ErrorMessageKeyResolved` first and then `Key` if it differs. I make it virtual so a concrete rule can append a more general key, for instance a shared text for all rules of its kind, without reimplementing the lookup. I build it on `ErrorMessageKeyResolved` rather than on the raw field. That way the first key tried is exactly the one tried today, and the only new behaviour for existing setups is the additional fallback to `Key`. Null keys are left out. Today a rule with neither key would pass null to `GetString`, which throws `ArgumentNullException`; now such a rule simply gets its default message. Rules are always constructed with a key, so this is an edge I only mention, not a goal.

Formatting has to become culture-aware too. `StringLength` and friends probably put numbers into their messages, and a caller asking for a specific culture should be able to get those formatted accordingly. Subclasses currently override `FormatErrorMessage(string)` and `GetDefaultErrorMessage()`, and I must not break them. So I add `FormatErrorMessage(string, CultureInfo)` and `GetDefaultErrorMessage(CultureInfo)` as virtual overloads whose base versions ignore the culture and call the existing one-argument methods. A rule that only overrides the old methods keeps exactly its current output. A rule that wants culture-specific formatting overrides the new ones.

The parameterless `GetErrorMessage()` should go through the same path, otherwise a rule overriding the culture-aware formatter would format differently depending on which method was called. It now calls a private helper with a null culture. That resolves to `FormatErrorMessage(GetDefaultErrorMessage(null), null)`, and with the base overloads it becomes `FormatErrorMessage(GetDefaultErrorMessage())` — the same expression it returns now. The `NotImplementedException` from the base `GetDefaultErrorMessage()` still surfaces the same way, because the culture overload just forwards to it.

One subtle difference concerns the null-passing contract of `FormatErrorMessage`. The current code formats whatever `GetString` returns, including null, and relies on the formatter returning null for null. The new code only formats a resource that was actually found. A formatter returning null for a found resource still triggers the default message, so the old fallback guarantee holds. The comment stating that `FormatErrorMessage` must pass null through is reworded to describe that remaining case rather than the missing-key case.

Exceptions stay as they are. `GetString` throws `MissingManifestResourceException` when a manager has no resources at all, and `InvalidOperationException` when the entry is not a string. Both point to a misconfigured project rather than a missing translation. The current code lets them propagate, and I do not want the new lookup to hide them behind a silently used default text.

For tests and diagnostics I add a public method that returns the key the message would come from, or null if the default message would be used. The unit-testing helper already walks rules and their contexts. This lets it, or an application's own tests, flag rules lacking resources. Its doc comment has to be honest that the resource manager's own parent-culture fallback applies: a key found only in the neutral resources still counts as found for "de-CH". Both this method and the message overload share one private search routine that returns the resource and, through an out parameter, the key. That way the diagnostic can never disagree with the actual lookup.

Beyond the new methods, some documentation has to change. The constructor's description of `errorMessageKey` claims it is "appended to the key", which neither the current nor the new code does. Since I am defining the lookup order now, I rewrite it to say what happens: it is the resource key tried first, and `Key` is tried if it has no resource. The `ErrorMessageKey` and `ErrorMessageKeyResolved` properties get short summaries explaining their role in the lookup. I also need `System.Globalization` for `CultureInfo`.

Overload resolution needs a check. Existing callers pass a single `ResourceManager`, and possibly a literal null. I deliberately do not add a public one-argument `GetErrorMessage(CultureInfo)`, because `GetErrorMessage(null)` would then become ambiguous and stop compiling. Inside the class, the calls pass a statically typed `ResourceManager` or `IList<ResourceManager>`, so they bind without ambiguity.

A test should pin several things. First, the fallback from a missing `errorMessageKey` resource to the `Key` resource. Second, that an explicit culture selects the matching satellite text regardless of the thread culture. Third, that with two managers a specific key in the second beats a general key in the first, while the same key in the first beats the second. Fourth, that a subclass overriding only `FormatErrorMessage(string)` still has its formatting applied through every overload. Fifth, that a null manager or an empty list yields the default message. Finally, that the key-reporting method returns null exactly when the default is used.

@@ -3,6 +3,7 @@
 using System.Text;
 using Beldetor.Base.Entities;
 using System.Resources;
+using System.Globalization;
 
 namespace Beldetor.Base.BusinessLogic.Rules {
 	/// <summary>
@@ -47,8 +48,9 @@
 		/// <param name="context">the rules context</param>
 		/// <param name="applyTo">determins for which record stati a rule should be applied</param>
 		/// <param name="applyRuleIf">the rule is only executed if this delegate returns true</param>
-		/// <param name="errorMessageKey">key to be appended to the key to find the correct error message,
-		/// if <b>null</b> is specified, normal key is used</param>
+		/// <param name="errorMessageKey">resource key of the error message, if <b>null</b> is specified,
+		/// normal key is used. If there is no resource for this key, the normal key is tried before
+		/// the default message is used</param>
 		/// <param name="displayContext">in the presentation layer we can for example attach
 		/// the correct error message to the correct input element. So with a basic 
 		/// trigger-prerequisite we need <paramref name="context"/> {"trigger", "prerequisite"} and 
@@ -125,20 +127,55 @@
 		}
 
 		/// <summary>
-		/// Gets the error message, taken from the resources if available, otherwise the default one.
-		/// </summary>
+		/// Gets the error message in the current UI culture, taken from the resources if available,
+		/// otherwise the default one.
+		/// </summary>
+		/// <remarks>Same as <see cref="GetErrorMessage(ResourceManager, CultureInfo)"/> with a <b>null</b> culture.</remarks>
 		/// <returns>the formatted error message</returns>
 		public virtual string GetErrorMessage(ResourceManager resourceManager) {
+			return GetErrorMessage(resourceManager, null);
+		}
+
+		/// <summary>
+		/// Gets the error message in the given culture, taken from the resources if available,
+		/// otherwise the default one.
+		/// </summary>
+		/// <param name="resourceManager">resources to search, <b>null</b> uses the default message</param>
+		/// <param name="culture">culture of the message, <b>null</b> means the current UI culture</param>
+		/// <returns>the formatted error message</returns>
+		public virtual string GetErrorMessage(ResourceManager resourceManager, CultureInfo culture) {
+			IList<ResourceManager> resourceManagers = null;
+			if (resourceManager != null) {
+				resourceManagers = new ResourceManager[] { resourceManager };
+			}
+			return GetErrorMessage(resourceManagers, culture);
+		}
+
+		/// <summary>
+		/// Gets the error message in the given culture, searching several resource managers.
+		/// </summary>
+		/// <remarks>
+		/// The keys returned by <see cref="GetErrorMessageKeyCandidates()"/> are tried in order, and for
+		/// each key the resource managers are tried in the order given. So a more specific key always wins
+		/// over a more general one, and for the same key earlier managers override later ones.
+		/// If no resource is found the default message is used.
+		/// </remarks>
+		/// <param name="resourceManagers">resources to search, <b>null</b> entries are skipped</param>
+		/// <param name="culture">culture of the message, <b>null</b> means the current UI culture</param>
+		/// <returns>the formatted error message</returns>
+		public virtual string GetErrorMessage(IList<ResourceManager> resourceManagers, CultureInfo culture) {
 			string message = null;
-
-			// Falls back to the default message when the resource key is missing, since GetString
-			// then returns null. FormatErrorMessage must therefore pass null through.
-			if(resourceManager != null) {
-				message = FormatErrorMessage(resourceManager.GetString(ErrorMessageKeyResolved));
+			string resourceKey;
+			string resource = FindErrorMessageResource(resourceManagers, culture, out resourceKey);
+
+			// Only found resources are formatted. A null result of the formatting still falls back
+			// to the default message, so FormatErrorMessage must pass null through.
+			if (resource != null) {
+				message = FormatErrorMessage(resource, culture);
 			}
 
 			if (message == null) {
-				message = GetErrorMessage();
+				message = FormatDefaultErrorMessage(culture);
 			}
 
 			return message;
@@ -149,14 +186,36 @@
 		}
 
 		/// <summary>
+		/// Formats the error message for the given culture. The base version ignores the culture and calls
+		/// <see cref="FormatErrorMessage(string)"/>, so rules overriding only that one keep working.
+		/// </summary>
+		/// <param name="culture">culture the message is formatted for, <b>null</b> means the current UI culture</param>
+		protected virtual string FormatErrorMessage(string errorMessage, CultureInfo culture) {
+			return FormatErrorMessage(errorMessage);
+		}
+
+		/// <summary>
 		/// Concrete rules must override this; the base version always throws.
 		/// </summary>
 		protected virtual string GetDefaultErrorMessage() {
 			throw new NotImplementedException("BusinessRuleBase is only an abstract base class!");
 		}
 
+		/// <summary>
+		/// Default error message for the given culture. The base version ignores the culture and calls
+		/// <see cref="GetDefaultErrorMessage()"/>.
+		/// </summary>
+		/// <param name="culture">culture of the message, <b>null</b> means the current UI culture</param>
+		protected virtual string GetDefaultErrorMessage(CultureInfo culture) {
+			return GetDefaultErrorMessage();
+		}
+
 		public string GetErrorMessage() {
-			return FormatErrorMessage(GetDefaultErrorMessage());
+			return FormatDefaultErrorMessage(null);
+		}
+
+		private string FormatDefaultErrorMessage(CultureInfo culture) {
+			return FormatErrorMessage(GetDefaultErrorMessage(culture), culture);
 		}
 
 		/// <summary>
@@ -244,12 +303,19 @@
 			return GetDisplayContext();
 		}
 
+		/// <summary>
+		/// The resource key given for the error message, <b>null</b> if the rule's key is used.
+		/// </summary>
 		public string ErrorMessageKey {
 			get {
 				return errorMessageKey;
 			}
 		}
 
+		/// <summary>
+		/// The resource key tried first when looking up the error message: <see cref="ErrorMessageKey"/>
+		/// if set, otherwise <see cref="Key"/>.
+		/// </summary>
 		public string ErrorMessageKeyResolved {
 			get {
 				if (errorMessageKey == null) {
@@ -260,6 +326,38 @@
 		}
 
 		/// <summary>
+		/// Resource keys tried in order when looking up the error message: <see cref="ErrorMessageKeyResolved"/>
+		/// first, then <see cref="Key"/> if it differs. Rules may override this to add more general keys.
+		/// </summary>
+		/// <returns>a new list, never null; <b>null</b> keys are left out</returns>
+		protected virtual IList<string> GetErrorMessageKeyCandidates() {
+			List<string> candidates = new List<string>();
+			string resolved = ErrorMessageKeyResolved;
+			if (resolved != null) {
+				candidates.Add(resolved);
+			}
+			if (Key != null && !candidates.Contains(Key)) {
+				candidates.Add(Key);
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Gets the key of the resource the error message would be taken from, useful to check that
+		/// rules have resource messages.
+		/// </summary>
+		/// <remarks>The resource managers' own fallback to parent cultures applies, so a key found only
+		/// in the neutral resources is reported for every culture.</remarks>
+		/// <param name="resourceManagers">resources to search, <b>null</b> entries are skipped</param>
+		/// <param name="culture">culture of the message, <b>null</b> means the current UI culture</param>
+		/// <returns>the matching key or <b>null</b> if the default message would be used</returns>
+		public string FindErrorMessageResourceKey(IList<ResourceManager> resourceManagers, CultureInfo culture) {
+			string resourceKey;
+			FindErrorMessageResource(resourceManagers, culture, out resourceKey);
+			return resourceKey;
+		}
+
+		/// <summary>
 		/// matchIfStatusNull decides for entities that do not implement ISupportStatus.
 		/// </summary>
 		public static bool Matches(EntityStatusCondition condition, EntityStatus? entityStatus, bool matchIfStatusNull) {
@@ -292,6 +390,35 @@
 			// An ApplyRuleIf without EntityAgnosticAttribute on its method is treated as depending
 			// on the entity.
 			return rule.ApplyRuleIf != null && rule.ApplyRuleIf.Method.GetCustomAttributes(typeof(EntityAgnosticAttribute), true).Length == 0;
+		}
+
+		/// <summary>
+		/// Searches the resource managers for the first key of <see cref="GetErrorMessageKeyCandidates()"/>
+		/// that has a string resource. Keys are tried in order, managers are tried in order for each key.
+		/// </summary>
+		/// <param name="resourceKey">the key the resource was found for, <b>null</b> if none was found</param>
+		/// <returns>the unformatted resource or <b>null</b> if none was found</returns>
+		private string FindErrorMessageResource(IList<ResourceManager> resourceManagers, CultureInfo culture, out string resourceKey) {
+			resourceKey = null;
+			if (resourceManagers == null || resourceManagers.Count == 0) {
+				return null;
+			}
+
+			foreach (string candidate in GetErrorMessageKeyCandidates()) {
+				foreach (ResourceManager resourceManager in resourceManagers) {
+					if (resourceManager == null) {
+						continue;
+					}
+					// a null culture makes the resource manager use the current UI culture
+					string resource = resourceManager.GetString(candidate, culture);
+					if (resource != null) {
+						resourceKey = candidate;
+						return resource;
+					}
+				}
+			}
+
+			return null;
 		}
 		#endregion
 
